The frame controller only reports how often frames are drawn. When a machine cannot keep up, drawing is skipped every other frame and the loop may also give up time it has lost. Both show up as the same low number in the window title. So there is no way to tell "drawing is slow but the game still runs at full speed" from "the game itself has slowed down". The controller should also report the rate at which frames are updated, whether drawn or skipped. It should also report how often the loop gave up lost time, measured over the same span as the drawn rate.

Today the controller does three things. WaitNextFrame advances an absolute schedule, nextFrameTime, by frameTime and waits for it. When the schedule has already passed, it marks the frame late. When the loop is more than a whole frame behind, it resets nextFrameTime to now, which throws the lost time away. IsDraw then skips a late frame's drawing, but never two in a row. CalcFps counts only drawn frames. Every FpsMeasureFrames (60) drawn frames it turns that count into fpsReal, using the time since measureStartTime.

The only figure a caller can read is the drawn rate. The main loop puts it in the window title through GetFpsReal. That figure mixes together two different things that can go wrong. The first is a skipped draw, where the game logic still advances on schedule. The second is the reset of nextFrameTime, where game time itself has slowed. Counted by draws alone, both look the same.

Take a loop where every frame comes in late but updates still keep pace. IsDraw alternates, so 60 draws take 120 frames, about 2000 ms. Today GetFpsReal gives 60 × 1000 / 2000 = 30.0, which reads as a game running at half speed. In fact the logic is still stepping 60 times a second. A game that really drops time would show a similar 30 or so, and nothing would separate the two cases.

I want to count frames at the place where a frame begins, which is WaitNextFrame. I put the counter right after nextFrameTime advances, so every frame counts whether it is later drawn or skipped. I also want to count the resets in the branch that sets nextFrameTime to now. Those resets are the one place where game time is actually given up, so their count is the direct sign of a slowed game. Both counters are measured over the same window as the drawn rate. At the 60th drawn frame, CalcFps divides by the same elapsed time and stores the updated rate next to fpsReal. It also keeps the reset count for that window, and then all three counters restart together with measureStartTime.

I keep the window tied to 60 drawn frames instead of moving to a fixed time span. A time-based window would change when and how GetFpsReal refreshes, and the window title depends on that today. Sharing the existing window means the drawn rate does not change at all. The new figures refresh at the same moments and cover exactly the same span, so they can be compared directly. I also considered counting skipped frames in IsDraw. However, when IsDraw is called once per frame, as the main loop does, that count is just updates minus draws, so it adds nothing. The reset count is information the other two figures cannot give.

With the same example under the new lines, GetFpsReal still gives 30.0. The updated rate gives 120 × 1000 / 2000 = 60.0 and the reset count is 0. That says clearly that only drawing is being thinned. On a machine where everything keeps up, 60 draws and 60 updates fall in about 1000 ms, so the result is 60.0 and 60.0 with no resets. If the loop ever falls more than a frame behind, the reset count becomes non-zero. The updated rate then drops below the target, because the reset schedule no longer makes up the lost frames.

Edge cases. The first window starts when the controller is constructed, and the first WaitNextFrame counts the first frame, so both counts start from the same moment. The update of the frame being drawn when the 60th draw lands falls inside the window that closes. The next window begins with the following WaitNextFrame, so no frame is counted twice or missed. Until the first window closes, both new figures read 0, just as fpsReal does. The elapsed time is computed once and used for both divisions, so the two rates cannot disagree because of a second timer read. A zero elapsed time behaves exactly as it does now: a double division, with no exception.

Other changes follow. The class summary and the CalcFps comment talk only about the drawn rate, so both need to describe the new measurements. I add two getters next to GetFpsReal. The updated rate is rounded to one decimal place like the drawn rate, and the reset count is returned as an int. The main loop keeps compiling and still shows the same title. Showing the new figures there would be a separate choice for the caller.

A test would need a controllable timer. It should pin down four cases. A run with no late frames gives equal drawn and updated rates and no resets. A run where every frame is late gives an updated rate twice the drawn rate. A jump of more than a frame counts exactly one reset and lowers the updated rate. All three values refresh only on every 60th drawn frame.

@@ -1,8 +1,9 @@
 namespace Libs
 {
     /// <summary>
-    /// Keeps the main loop at a fixed frame rate with the DX Library's timer, and measures the rate
-    /// that the drawn frames reach.
+    /// Keeps the main loop at a fixed frame rate with the DX Library's timer, and measures both the
+    /// rate that the drawn frames reach and the rate that the updated frames keep, so that drawing
+    /// thinned out on a slow machine can be told apart from a game that has itself slowed down.
     /// </summary>
     internal class FPSControler
     {
@@ -22,6 +23,14 @@
 
         private double fpsReal;
 
+        private int updatedFrames;
+
+        private int resyncs;
+
+        private double fpsUpdateReal;
+
+        private int resyncsLast;
+
         public FPSControler(int fps)
         {
             frameTime = 1000.0 / fps;
@@ -36,15 +45,17 @@
         public bool WaitNextFrame()
         {
             nextFrameTime += frameTime;
+            updatedFrames++;
             int now = DX.GetNowCount();
             isLate = nextFrameTime < now;
             if (isLate)
             {
                 // A loop more than a frame behind gives up the time it lost instead of racing to
-                // make it up.
+                // make it up; each time it does so is counted, as the game has slowed down.
                 if (nextFrameTime + frameTime < now)
                 {
                     nextFrameTime = now;
+                    resyncs++;
                 }
                 return true;
             }
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Counts a drawn frame; the rate is measured anew every 60 drawn frames.
+        /// Counts a drawn frame; the drawn rate, the updated rate and the number of times the loop
+        /// gave up lost time are all measured anew every 60 drawn frames, over the same span.
         /// </summary>
         public void CalcFps()
         {
@@ -70,8 +82,13 @@
             if (drawnFrames == FpsMeasureFrames)
             {
                 int now = DX.GetNowCount();
-                fpsReal = FpsMeasureFrames * 1000.0 / (now - measureStartTime);
+                int elapsed = now - measureStartTime;
+                fpsReal = FpsMeasureFrames * 1000.0 / elapsed;
+                fpsUpdateReal = updatedFrames * 1000.0 / elapsed;
+                resyncsLast = resyncs;
                 drawnFrames = 0;
+                updatedFrames = 0;
+                resyncs = 0;
                 measureStartTime = now;
             }
         }
@@ -83,5 +100,24 @@
         {
             return System.Math.Round(fpsReal, 1);
         }
+
+        /// <summary>
+        /// The updated frames per second, drawn or skipped, to one decimal place, as last measured
+        /// alongside the drawn rate; it stays at the target rate unless the loop has had to give up
+        /// lost time.
+        /// </summary>
+        public double GetUpdateFpsReal()
+        {
+            return System.Math.Round(fpsUpdateReal, 1);
+        }
+
+        /// <summary>
+        /// How many times, within the last measured span, the loop fell more than a frame behind and
+        /// gave up the time it had lost.
+        /// </summary>
+        public int GetResyncCount()
+        {
+            return resyncsLast;
+        }
     }
 }
